Transfers can be filtered by source bank and by destination bank, but giving both means both must match. Nobody can ask for everything that moved through one bank in a period. To see how transfers changed a bank, a caller has to run two searches, merge the rows by date and work out the signs by hand.

We want a statement for a single bank over an optional date range: every undeleted transfer in or out, oldest first, showing the amount in, the amount out, the other bank and the running net, plus period totals. Existing list searches must keep returning what they return now.

The list query takes its bank conditions from two optional IDs on the search filter. When BankID is set it adds a test on t1.FromBankID, and when BankID2 is set it adds a test on t1.ToBankID. Both are joined with AND, which is right for the question "what went from this bank to that one". It cannot express "what touched this bank", because that needs an OR between the same two columns.

Take bank 3 with two transfers: 200 from bank 3 to bank 5 on 1 May, then 50 from bank 5 to bank 3 on 2 May. With bankID1 set to 3 and bankID2 null, the present code adds " AND t1.FromBankID=3" and only the 200 comes back. With 3 passed for both, it adds both tests, and neither row passes, since only a transfer from bank 3 to itself could. There is no single call that returns the two rows together without also returning the transfers between other banks.

A caller can get there with two searches, one per direction, but then owns a merge by date, the sign of each amount and a running sum. That caller also has to notice that a transfer from a bank to itself turns up in both results. This is logic about what a transfer means to a bank, so it belongs beside the query and not in each screen that wants the figures.

My first thought is another flag on SearchFilter saying "either side". I decide against it. That type is probably shared with other entities, given that AttendanceBatch.BuildOrderBy also takes it, and a flag that only transfers understand would be odd there. It would also return only a plain list, leaving the signs and sums to the caller, and they are the larger part of the need.

So I add GetBankStatement, taking a bank ID and two nullable dates. It returns a BankStatement holding the lines and the period totals. Each BankStatementLine carries the transfer, the other bank, the amount in, the amount out and the running net. Both types sit inside Transfer, which avoids a clash with anything else in the namespace and makes clear that the statement covers transfers only.

The reading itself should not be written twice. The list method already has the join, the Deleted test, the {date} token and the reader loop, and only the bank condition, the ordering and the dates vary. I move that body into a private ReadList that receives those four values. GetList(SearchFilter) then only turns its filter into a condition and an ordering, and the statement supplies its own. The manual connection handling stays as it is, and the comment warning about it moves to the method it now describes.

For existing searches the final text has to be the same. The condition string is assembled from the same two expressions in the same order, the ordering still comes from BuildOrderBy with "Date" and false, and both are appended after the {date} token. With BankID 3 and no BankID2, the added piece is still " AND t1.FromBankID=3" followed by the ordering. One small difference is that the ordering text is now built before the connection opens. BuildOrderBy probably only assembles a string, so I expect that to have no effect, but it is worth a glance.

The parentheses in the new condition matter. AND binds tighter than OR, so without them a row whose ToBankID matches would get in regardless of the date range and the Deleted flag. Written as " AND (t1.FromBankID=3 OR t1.ToBankID=3)", the bank test stays one term next to the other two. The bank ID is an int, so it joins the text just as the existing IDs do.

Ordering is fixed rather than left to the caller, because a running net only makes sense in chronological order. Two transfers can share a date, and then the database is free to return them either way round, so I sort on t1.TransferID as well. The intermediate figures are then the same on every call. I put the Date column in square brackets, since Date is also a function name in some dialects reached through OLE DB.

For bank 3 in the example, the first line has 0 in, 200 out and a running net of -200, with bank 5 as the other bank. The second has 50 in, 0 out and a running net of -150, again with bank 5. TotalIn is 50, TotalOut is 200 and Net is -150. Asked for bank 5 instead, the same rows give 200 in, then 50 out, and end at 150, which is a handy symmetry to check.

A transfer from a bank to itself satisfies both sides of the OR but is still one row, so it appears once. I count its price as both in and out: the totals show the activity and the net does not move. The other bank on that line is then the bank itself, which is accurate. Treating it as only incoming or only outgoing would invent or lose money.

The running net starts from zero at the first line, so it tells how transfers within the range changed the bank. It is not the bank's balance. An opening figure would need the sum of everything before the start date, which depends on exactly how GetDateCmd treats its bounds, and a balance presumably depends on more than transfers anyway. I say this in the summary comment so that nobody shows the figure under the wrong label. A bank with no matching transfers gets an empty list of lines and zero totals, not null.

Amounts stay double because Price is double and mixing types here would only push conversions onto callers. The cost is the usual one: adding many fractional amounts can leave a tiny remainder, so a screen should format the totals rather than compare them exactly to zero. Net is always derived from the two totals, and each line's running net is that same value at the time, so the last line and the statement cannot disagree.

Tests should pin down the two-way example from both banks, a self-transfer, two transfers on one date coming out in ID order, and an unknown bank giving an empty statement. One row flagged Deleted and one outside the range, both with the bank as destination, guard the parentheses. For the existing search I would check source only, destination only, both and neither, to confirm that the move into ReadList leaves those results alone. I also add a short comment on the four-argument GetList saying that both IDs must match, since that is where someone would otherwise go looking for a statement.

@@ -4,7 +4,8 @@
  * for the destination bank, and skip rows flagged Deleted. Each read opens the shared main
  * connection, reads rows through GetItem and closes the connection before returning. Writes build
  * a field list in InsertParams and pass it to DatabaseHelper. Delete only sets the Deleted flag,
- * so deleted rows stay in the table.
+ * so deleted rows stay in the table. A bank statement lists the transfers into and out of one
+ * bank in date order, with the totals and the running net.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,34 @@
         {
             return GetList(new SearchFilter() { Sort1 = sort, SortAsc1 = asc, DateFrom = from, DateTo = to });
         }
+        /// <summary>
+        /// bankID1 is the source bank and bankID2 the destination bank. When both are given, both
+        /// must match. Use GetBankStatement for all transfers of one bank in either direction.
+        /// </summary>
         public static List<Transfer> GetList(DateTime? from, DateTime? to, int? bankID1, int? bankID2)
         {
             return GetList(new SearchFilter() { DateFrom = from, DateTo = to, BankID = bankID1, BankID2 =bankID2});
         }
         /// <summary>
         /// Builds the query from the filter and returns an empty list when no row matches.
+        /// </summary>
+        public static List<Transfer> GetList(SearchFilter sf)
+        {
+            // A bank filter is added only when an ID is given. For example, BankID 3 with no
+            // BankID2 adds just " AND t1.FromBankID=3".
+            string condition = sf.BankID == null ? "" : " AND t1.FromBankID=" + sf.BankID;
+            condition += sf.BankID2 == null ? "" : " AND t1.ToBankID=" + sf.BankID2;
+            // The ordering comes from the filter's sort settings, with "Date" and false passed in
+            // for when the filter has none.
+            return ReadList(condition, AttendanceBatch.BuildOrderBy("Date", false, sf), sf.DateFrom, sf.DateTo);
+        }
+        /// <summary>
+        /// Reads the undeleted transfers in the date range that also meet the extra condition,
+        /// which is either empty or starts with " AND ".
         /// Connection handling is manual, so an exception while reading leaves both the reader and
         /// the connection open.
         /// </summary>
-        public static List<Transfer> GetList(SearchFilter sf)
+        private static List<Transfer> ReadList(string condition, string orderBy, DateTime? from, DateTime? to)
         {
             List<Transfer> li = new List<Transfer>();
             Utils.OpenConnection();
@@ -102,15 +121,9 @@
                             "left outer join " + Bank.TableName + " t3 ON t1.ToBankID=t3.BankID" +
                             "  Where t1.Deleted=0 AND {date}";
 
-            // A bank filter is added only when an ID is given. For example, BankID 3 with no
-            // BankID2 adds just " AND t1.FromBankID=3".
-            cmdText += sf.BankID == null ? "" : " AND t1.FromBankID=" + sf.BankID;
-            cmdText += sf.BankID2 == null ? "" : " AND t1.ToBankID=" + sf.BankID2;
-            // The ordering comes from the filter's sort settings, with "Date" and false passed in
-            // for when the filter has none.
-            cmdText += AttendanceBatch.BuildOrderBy("Date", false, sf);
-
-            OleDbCommand cmd = Utils.GetDateCmd(cmdText, "Date", sf.DateFrom, sf.DateTo);
+            cmdText += condition + orderBy;
+
+            OleDbCommand cmd = Utils.GetDateCmd(cmdText, "Date", from, to);
 
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
@@ -141,6 +154,23 @@
             DatabaseHelper.MainConnection.Close();
 
             return tr;
+        }
+        /// <summary>
+        /// Lists every transfer into or out of the bank, oldest first, with the totals of the date
+        /// range. The running net starts at zero, so it shows what these transfers changed and not
+        /// the balance of the bank. With no matching transfer the statement has no lines.
+        /// </summary>
+        public static BankStatement GetBankStatement(int bankID, DateTime? from, DateTime? to)
+        {
+            // The parentheses keep the OR from bypassing the Deleted and date conditions.
+            string condition = " AND (t1.FromBankID=" + bankID + " OR t1.ToBankID=" + bankID + ")";
+            // The ID settles the order of transfers on the same date, so the running net is stable.
+            string orderBy = " ORDER BY t1.[Date], t1.TransferID";
+
+            BankStatement statement = new BankStatement(bankID);
+            foreach (Transfer item in ReadList(condition, orderBy, from, to))
+                statement.Add(item);
+            return statement;
         }
         public static int Insert(Transfer item)
         {
@@ -245,5 +275,59 @@
             new SortItem("Date", "Date",true),
             new SortItem("Time", "Date", true)
         };
+
+        /// <summary>
+        /// The transfers of one bank in date order, with their totals.
+        /// </summary>
+        public class BankStatement
+        {
+            private int _bankID;
+            private List<BankStatementLine> _lines = new List<BankStatementLine>();
+            private double _totalIn;
+            private double _totalOut;
+
+            public int BankID { get { return _bankID; } }
+            public List<BankStatementLine> Lines { get { return _lines; } }
+            public double TotalIn { get { return _totalIn; } }
+            public double TotalOut { get { return _totalOut; } }
+            public double Net { get { return _totalIn - _totalOut; } }
+
+            internal BankStatement(int bankID)
+            {
+                _bankID = bankID;
+            }
+            internal void Add(Transfer item)
+            {
+                // A transfer from the bank to itself counts on both sides and leaves Net as it was.
+                bool isOut = item.BankInfo1.ID == _bankID;
+                bool isIn = item.BankInfo2.ID == _bankID;
+                double amountIn = isIn ? item.Price : 0;
+                double amountOut = isOut ? item.Price : 0;
+                _totalIn += amountIn;
+                _totalOut += amountOut;
+                _lines.Add(new BankStatementLine(item, isOut ? item.BankInfo2 : item.BankInfo1, amountIn, amountOut, Net));
+            }
+        }
+
+        /// <summary>
+        /// One transfer as seen from the bank of the statement.
+        /// </summary>
+        public class BankStatementLine
+        {
+            public Transfer Transfer { get; private set; }
+            public Bank OtherBank { get; private set; }
+            public double AmountIn { get; private set; }
+            public double AmountOut { get; private set; }
+            public double RunningNet { get; private set; }
+
+            internal BankStatementLine(Transfer transfer, Bank otherBank, double amountIn, double amountOut, double runningNet)
+            {
+                Transfer = transfer;
+                OtherBank = otherBank;
+                AmountIn = amountIn;
+                AmountOut = amountOut;
+                RunningNet = runningNet;
+            }
+        }
     }
 }
